When a collection of status updates is saved as a batch, the performance entry gives a wrong picture of the save. The time it records also includes collecting the audit changes and writing the audit trail, and its row count is every row in the collection, even rows with nothing to write. A slow trail therefore looks like a slow save, and a large list with one change looks like a large write. The entry should report only the time spent in the database save and only the rows waiting to be written. What is saved and audited must stay the same.

The performance entry is meant to say how long the database save takes and how many rows it covers. At present `startQueryTimeStamp` is taken before the loop that calls `LogChanges` and `SetSearchText` on every row, and `endQueryTimeStamp` is taken after `DataLog.ProcessLog` has run. The interval between them is therefore preparation, save and trail writing added together, although the comment beside the final call describes it as the time taken to save to the database. The count passed along is `this.Count`, which is the size of the collection and not the size of the write.

An illustrative case shows how far off this can be. Take 200 loaded rows of which 3 have changes, with 40 ms spent in the loop, 15 ms in `base.Save` and 60 ms in the trail. The present lines report about 115 ms for 200 rows. With the clock placed directly around `base.Save` and the count taken from rows that have changes, the same call reports about 15 ms for 3 rows. The first pair of figures suggests a bulk write with a tolerable cost per row; the second describes what the database is actually asked to do.

The timing half is a matter of position. The audit entries have to be gathered before `base.Save`, because the original values still differ from the current ones only at that point, so that work stays ahead of the save and simply moves ahead of the clock as well. The end stamp then follows `base.Save` immediately, before the trail is processed. I keep the two `DateTime.UtcNow` values and do not bring in a stopwatch, since `LogDatabasePerformance` already takes a start and an end time.

The count needs more care about when it is read. After `base.Save` the rows that have been written should be clean, so asking them then would give nothing useful. Asking before `SetSearchText` would be too early, because that call can itself touch a row and give it something to write. The right moment is after both per-row calls and before the save, and `es.IsDirty` on the entity is the EntitySpaces flag that answers the question. Since the loop already visits each row in that order, the count belongs in it and costs no second pass.

I move that loop into a private method, `PrepareRowsForBatchSave`, which fills the audit list and returns the number of rows to write. I could leave the loop inline and add a counter, but then the boundary between preparation and the timed section would rest on the order of statements in one long method, which is how the clock came to cover too much. With the preparation behind one call, `Save` reads as prepare, time the save, write the trail, write the performance entry. The method is private, so callers gain nothing they could misuse.

Filtering the loop so that only changed rows are prepared is tempting, but I leave that alone. `SetSearchText` runs for every row today, and a row that looks clean beforehand may need its search text refreshed. Skipping it would alter stored data for the sake of a log figure. Every row still goes through `LogChanges` and then `SetSearchText`, in the same order, and the same list goes to `DataLog.ProcessLog` under the same condition.

A collection with no changes is the main edge case. For 200 untouched rows the present lines report 200, while the new ones report 0, provided `SetSearchText` leaves them clean. I still write the entry then, because `Save` has been called and the number of entries should not shift along with their content. Rows marked for deletion are probably no longer part of the enumeration, in which case they are not counted; `this.Count` probably leaves them out too, but that is worth checking against the library.

Failure behaviour does not move. If `base.Save` throws, neither the trail nor the performance entry is written, as now. If `DataLog.ProcessLog` throws, the performance entry is still not reached, because it stays last. `LastQuery` is also read at the same point, in the final call. Anyone comparing older entries with newer ones will see both times and row counts fall, and that comes from the measurement, not from a faster database. The class summary should state what the entry now covers.

A test should load several rows, change one, and check that the logged count is one while the trail receives the same changes as before. A second should save an unchanged collection and expect an entry with zero rows. For the timing, a deliberately slow trail writer should leave the logged interval unaffected. `SystemMonitorHelper` constructs the collection with its parameterless constructor, and nothing about that or the signature of `Save` changes, so it needs no adjustment.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Collection of status updates; Save either hands each row to its own Save for copying to
-	/// other groups, or saves the batch with audit and timing logs.
+	/// other groups, or saves the batch with audit and timing logs. The batch timing log covers
+	/// the database save alone and counts only the rows that were waiting to be written.
 	/// </summary>
 	[Serializable]
 	[XmlType("ExportConsignmentStatusUpdateCollection")]
@@ -38,6 +39,31 @@
 			return Load(esQueryType.SQL, sql);
 		}
 
+		/// <summary>
+		/// Gets every row ready for the batch save and collects the changes for the trail.
+		/// </summary>
+		/// <param name="changeLogsList">Receives the changes found on the rows.</param>
+		/// <returns>The number of rows that have something to write to the database.</returns>
+		private int PrepareRowsForBatchSave(List<LoggingBase> changeLogsList)
+		{
+			int rowsToSave = 0;
+			foreach (ExportConsignmentStatusUpdate obj in this)
+			{
+				// Changes must be read before base.Save, when the original values still differ
+				// from the current ones.
+				obj.LogChanges(changeLogsList);
+				obj.SetSearchText();
+
+				// Counted after SetSearchText, which can itself touch a row, and before
+				// base.Save, after which the written rows are clean again.
+				if (obj.es.IsDirty)
+				{
+					rowsToSave++;
+				}
+			}
+			return rowsToSave;
+		}
+
 		public override void Save()
 		{
 			// Setting the connection string incase there has been a change of database/CommonDatabaseGroupId
@@ -56,21 +82,15 @@
 				return;
 			}
 
-			// Logging - Set up the datetime when the query has been called	
+			// Logging - All the Changes to the objects are checked and a List is made to be entered into the trail
+			// This is done before the clock starts, so it does not count as database time
+			var changeLogsList = new List<LoggingBase>();
+			int rowsToSave = PrepareRowsForBatchSave(changeLogsList);
+
+			// Save the records, with the timestamps directly around the database call
 			DateTime startQueryTimeStamp = DateTime.UtcNow;
-			
-			// Logging - All the Changes to the objects are checked and a List is made to be entered into the trail
-			var changeLogsList = new List<LoggingBase>(); 
-			foreach (ExportConsignmentStatusUpdate obj in this)
-			{
-				// Changes must be read before base.Save, when the original values still differ
-				// from the current ones.
-				obj.LogChanges(changeLogsList);
-				obj.SetSearchText();
-			}
-				
-			// Save the records
 			base.Save();
+			DateTime endQueryTimeStamp = DateTime.UtcNow;
 			
 			// Logging - Enter the changed records to the trail
 			if (changeLogsList.Count > 0)
@@ -79,9 +99,9 @@
 			}
 			
 			// Logging - Write the time taken to save to the database
-			DateTime endQueryTimeStamp = DateTime.UtcNow;			
-			// LastQuery is read after base.Save; the row count is the whole collection.
-			ExportConsignmentStatusUpdate.LogDatabasePerformance(startQueryTimeStamp, endQueryTimeStamp, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+			// LastQuery is read after base.Save; the row count is the rows that had something to
+			// write, and is 0 when nothing in the collection had changed.
+			ExportConsignmentStatusUpdate.LogDatabasePerformance(startQueryTimeStamp, endQueryTimeStamp, QueryTypes.Save, rowsToSave, this.Query.es.LastQuery);
 			
 		}
 	}
